The box and closet close-ups in the night bedroom can only be closed by clicking the dark backdrop around them. Players using a keyboard have no way out of a close-up, and there is nothing for designers to configure. Pressing a key, Escape by default, should close an open box or closet close-up exactly as a backdrop click does. It must stay blocked whenever the click is blocked: while text is running, while the box is being unlocked, and while the game is paused. Designers should be able to change the key or turn the shortcut off.

Today the only way to leave the box or closet close-up is the "blackbg" event, which reaches OnBlackBg. That handler returns in Explore or while IsWaitingTalk is set. Otherwise it turns off the backdrop's BoxCollider2D, plays the drawer or closet-close sound and starts EndCloseUpHandle for Box_CloseUp or Closet_CloseUp. Update is an empty method, so the scene has no keyboard path at all.

I want a key press to reuse OnBlackBg rather than copy its switch. The sounds, the collider shutdown and the shared closing coroutine then stay in one place, and a key close cannot differ from a click close. I will put the key in a public KeyCode field, defaulting to KeyCode.Escape, so designers can rebind it in the inspector. KeyCode.None switches the shortcut off entirely. Reading the key in the existing Update is the obvious place, since Input.GetKeyDown comes from UnityEngine, which is already imported.

The important part is the gate. A click can only happen while the backdrop's collider is on. ShowClosetHanlde and ShowBoxHandle enable it after their fades, with ShowBoxHandle waiting for the first "Container" text to finish. OpenLockHandle keeps it off until the pen has been granted. OnBlackBg itself does not look at the collider, because a click already implies it. A key press skips that implication, so the new key path checks BlackBg.GetComponent<BoxCollider2D>().enabled before it calls OnBlackBg. That way Escape cannot cut short the unlock sequence or the first box text, and the key and click paths share the same conditions.

I also restrict the key to the Container and Closet states. OnBlackBg has no case for SelectItemCloseUp, but it still disables the collider before its switch. If the key reached it in that state during the brief moment after the item text ends, it would switch the collider off without closing anything. Checking the state first avoids that, and Explore is excluded anyway. Before OnForeSayDone runs, state keeps its default value of Explore, so an early key press does nothing, just like an early click.

Pausing needs care. OnGamePause sets GameController._instance.IsGamePaused and shows the option UI, but the backdrop stays where it is. A key press during the pause should not close a close-up behind the menu, so Update returns while that flag is set. If another script probably binds Escape to the pause menu, the order within a frame is not guaranteed. In that case the configurable field is the way out, and this still has to be checked in the scene.

Two examples. Suppose the closet close-up is open, its fade is done, the collider is enabled and IsWaitingTalk is false. With the current lines, pressing Escape does nothing. With the new lines, it reaches OnBlackBg. The collider goes off, Level31_ClosetClose plays, and 0.3 s later Closet_CloseUp and BlackBg are inactive and state is Explore. Now suppose the key is selected and the lock was clicked, so OpenLockHandle is running with the collider disabled and IsWaitingTalk true. Escape does nothing today, and with the new lines it still does nothing, because the collider check returns first.

Nothing else has to move. Callers use TalkDone, OnForeSayDone, NextLevel, ToLivingRoom, state and the public GameObjects, and all of these keep their behaviour. The new field only adds a public member. The class header comment should say that a key can close a close-up under the same gate as the backdrop. The new field gets its own summary.

A test should open the closet, enable the backdrop collider and call the key path. It should check that Closet_CloseUp becomes inactive and state returns to Explore. With the collider disabled, or with IsGamePaused set, the same call should leave Closet_CloseUp active and state at Closet. With the key set to KeyCode.None, Update should never reach the close path.

@@ -5,7 +5,8 @@
  * the player is exploring or inside a close-up, and IsWaitingTalk is set before text runs and
  * cleared by TalkDone when the ItemTextDone event arrives, so clicks are ignored until the current
  * text ends. Start hides the overlays and restores the box from GameController's IsBoxOpened,
- * while the listeners are only registered once OnForeSayDone is called.
+ * while the listeners are only registered once OnForeSayDone is called. A configurable key can
+ * also close an open box or closet close-up, under the same gate as a click on the backdrop.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,12 @@
     public GameState state;
 
     /// <summary>
+    /// Key that closes an open box or closet close-up as a backdrop click would; KeyCode.None
+    /// turns the shortcut off. It is ignored while the game is paused.
+    /// </summary>
+    public KeyCode CloseUpCloseKey = KeyCode.Escape;
+
+    /// <summary>
     /// Finds the flowchart on this object and the option, menu and say dialogs by scene object
     /// name; Start calls it first because the pause handlers and block calls all use these
     /// references.
@@ -185,7 +192,18 @@
 
     void Update()
     {
-
+        if (CloseUpCloseKey == KeyCode.None)
+        {
+            return;
+        }
+        if (GameController._instance.IsGamePaused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CloseUpCloseKey))
+        {
+            OnCloseUpCloseKey();
+        }
     }
 
     public void LoadDataFromGameControl()
@@ -265,6 +283,23 @@
                 StartCoroutine(EndCloseUpHandle(Closet_CloseUp));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keyboard route to OnBlackBg. It acts only in the container or closet close-up and only while
+    /// the backdrop collider is enabled, so the key is blocked exactly when a click would be.
+    /// </summary>
+    void OnCloseUpCloseKey()
+    {
+        if (state != GameState.Container && state != GameState.Closet)
+        {
+            return;
+        }
+        if (BlackBg.GetComponent<BoxCollider2D>().enabled == false)
+        {
+            return;
+        }
+        OnBlackBg();
     }
 
     /// <summary>
